A button can never be switched off. Whatever state the screen is in, every press shrinks the sprite and a release fires the registered click callbacks. Callers wanting an unavailable button must fake it by guarding inside their own callbacks, and the button still animates and takes the one-at-a-time press lock. We want buttons to have an interactable setting. When it is off, presses are ignored. Switching it off while the button is held cancels that press. A release that has not yet fired its callbacks must not fire them. A new button is interactable, as today.

Today every press is accepted. On Android and iOS, OnMouseDown checks only the shared ButtonInfo state. If no other button holds the lock and ClickAble is true, it sets ClickAble to false, claims ButtonInfo.CurrentButton and shrinks the sprite. On other platforms it goes straight to isButtonClick = true and ScaleDown. The press then ends in one of two ways. OnTouchExit scales back up without marking a click. OnTouchUp sets isClicked and scales back up, and CheckClick fires the callbacks when the grow tween completes. Nothing in this chain lets the button itself decline a press. That is the gap: a caller who wants a button to be temporarily unavailable has no switch to flip.

The only workaround is to test some outside flag inside each click callback. That still lets the button shrink, which looks like a working button. On mobile it also still takes CurrentButton and clears ClickAble, so a dead button blocks every other button until its release tween finishes. Refusing the press has to happen in the button, before it touches the shared lock.

I add a private isInteractable flag, initialised to true in its declaration, and expose it as a public Interactable property. The name is one callers must use, so it needs to be plain and match what the flag does. I set the default in the field initializer and not in Start. Start already resets scaleValue, isButtonClick and isClicked, but Start only runs on the frame after AddComponent. A caller that adds the component and immediately sets Interactable to false, as the example and the tests do with AddComponent followed by setup calls, would otherwise have the setting undone a frame later. I leave a comment in Start saying why that flag is not reset there.

Refusing new presses is the simple half. At the very top of OnMouseDown, before the platform check, the method returns if isInteractable is false. The order matters on mobile. If the guard came after the lock was claimed, a disabled button would still set ClickAble to false and CurrentButton to itself, and every other button would be blocked for good if the touch were dragged off or cancelled. Nothing would ever run ScaleUp and CheckClick to give the lock back. With the guard first, a disabled button leaves ButtonInfo exactly as it found it.

Take a touch on a disabled button on Android as an example. Under the present code there is no such setting: the press sets ClickAble to false and CurrentButton to the button, and tweens scaleValue from 1 toward 0.85. Under the new code OnMouseDown returns at once. CurrentButton stays null, ClickAble stays true and scaleValue stays 1. Update does nothing for this button because it only follows the touch when CurrentButton is this button's GameObject.

On desktop, a disabled button still receives OnMouseUp, which calls OnTouchUp. That method clears CurrentButton and, since isButtonClick is false, sets ClickAble to true. Neither matters on desktop, because OnMouseDown only consults ButtonInfo on the mobile platforms. OnMouseExit reaches OnTouchExit, which does nothing without an active press. So I leave those paths alone.

The harder half is what happens when Interactable is turned off while the button is involved in a press. There are two windows. In the first, the button is held: isButtonClick is true and, on mobile, CurrentButton is this button. Here I cancel the press just as OnTouchExit does. CurrentButton goes to null, isButtonClick goes to false and ScaleUp runs. The grow tween's CheckClick then restores ClickAble, and because isClicked is false it fires nothing. The lock is released the same way as for any exit.

In the second window the finger has already lifted. OnTouchUp has set isClicked to true and started ScaleUp, but CheckClick has not run yet. If I do nothing here, the callbacks fire up to 0.15 seconds after the caller said the button is unavailable. That is exactly the surprise the setting is meant to rule out. So cancelling also sets isClicked to false. CheckClick still runs when the tween ends and still sets ClickAble back to true, so the lock is released, but the click is dropped.

For example, suppose a release has just happened and isClicked is true. The caller sets Interactable to false inside the same 0.15 s tween. Today the callbacks would run when the tween completes. With the change, CheckClick finds isClicked false, sets ClickAble to true and returns without calling triggerEvent.

I put both cases in a private cancelPress helper and call it from the setter only when the value actually changes from true to false. Setting false twice does nothing the second time. Setting true only flips the flag: a finger that is still down on the button does not retroactively start a press, and the next OnMouseDown is accepted.

I considered making OnTouchExit call the same helper, since its body matches the held-press branch. I rejected that because the helper also clears isClicked. On desktop, Unity can send OnMouseExit after OnMouseUp while the release tween is still running, and a real click must survive that. The two routines therefore stay separate. OnTouchExit keeps its current behaviour exactly, and cancelPress is used only from the setter.

I also considered checking isInteractable inside CheckClick before triggerEvent. That would be redundant. isClicked is only set in OnTouchUp when isButtonClick is true, a press can only begin while interactable, and disabling clears both flags. Keeping the decision in one place is easier to follow. The doc comment on CheckClick needs updating, though: it currently says it runs after every ScaleUp from an exit or a release. Now a cancelled press also leads there, and a cancelled release no longer fires. I also extend the file header to mention the setting.

One limitation stays as it is. Cancelling starts the same ScaleUp tween that OnTouchExit uses, so it grows from 0.85 even if the shrink tween has not reached it yet. That is existing exit behaviour, and matching it keeps the two visually identical. The button's rectangle, the click event list and the order in which callbacks fire are untouched. Every existing caller that never touches Interactable sees the same behaviour as before, because the flag defaults to true and OnMouseDown then continues exactly as now.

A test should pin down four things. First, a disabled button that is pressed and released fires no callbacks and leaves ButtonInfo.CurrentButton null and ClickAble true. Second, with two buttons such as top and bottom, disabling one does not stop the other from being pressed and clicked. Third, disabling a held button cancels it, releases the lock and fires nothing when the tween completes. Fourth, disabling between release and tween completion suppresses the click. A final case should re-enable the button and check that a fresh press and release fires exactly once.

@@ -5,7 +5,8 @@
  * OnMouseDown messages from the raycasting OnMouseDown component, and Update tracks the held touch
  * against a screen rectangle. The static ButtonInfo state lets one button be held at a time and
  * blocks new presses until the release tween completes. On other platforms Unity's own mouse
- * messages drive press, exit and release.
+ * messages drive press, exit and release. Setting Interactable to false makes the button ignore
+ * presses, cancels one in progress and drops a release whose callbacks have not fired yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private GameObject button;
     private float scaleValue, timeValue;
     private bool isButtonClick, isClicked;
+    private bool isInteractable = true;
     private Rect buttonRect;
     private List<System.Action<Button>> clickEvents;
     private exSprite buttonSprite;
@@ -38,6 +40,8 @@
         scaleValue = 1.0f;
         isButtonClick = false;
         isClicked = false;
+        // isInteractable is left alone: a caller may already have turned it off between
+        // AddComponent and Start.
     }
 
     private void getRect()
@@ -102,10 +106,58 @@
 
     #endregion Click events
 
+    #region Interactable
+
+    /// <summary>
+    /// Whether the button accepts presses. A button starts interactable. Turning it off while it is
+    /// held cancels the press as an exit would, and a release whose grow tween is still running
+    /// fires no callbacks. Turning it on again takes effect from the next press.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return isInteractable; }
+        set
+        {
+            if (isInteractable == value)
+            {
+                return;
+            }
+
+            isInteractable = value;
+
+            if (!isInteractable)
+            {
+                cancelPress();
+            }
+        }
+    }
+
+    private void cancelPress()
+    {
+        // A pending release still reaches CheckClick, which re-enables presses, but its click is
+        // dropped.
+        isClicked = false;
+
+        if (isButtonClick)
+        {
+            ButtonInfo.CurrentButton = null;
+            isButtonClick = false;
+            ScaleUp();
+        }
+    }
+
+    #endregion Interactable
+
     public void OnMouseDown()
     {
-        // Ignores the press while another button is held or a release tween is pending; otherwise
-        // it claims the lock.
+        // A button that is not interactable neither claims the lock nor shrinks.
+        if (!isInteractable)
+        {
+            return;
+        }
+
+        // On mobile, ignores the press while another button is held or a release tween is pending;
+        // otherwise it claims the lock.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (ButtonInfo.CurrentButton || !ButtonInfo.ClickAble)
@@ -189,8 +241,8 @@
     }
 
     /// <summary>
-    /// Runs after every ScaleUp, from either an exit or a release, but fires callbacks only after a
-    /// release.
+    /// Runs after every ScaleUp, from an exit, a release or a press cancelled by turning Interactable
+    /// off, but fires callbacks only after a release that was not cancelled that way.
     /// </summary>
     private void CheckClick()
     {
